When loading the PO-to-stock-in list goes wrong, there is almost nothing to diagnose it with. A value that does not parse ends the whole load with a bare format error, without saying which row, bill or column is at fault. A failed query is handled without its text, and then resurfaces as an unrelated null reference error. We want each of these failures written to the application trace with enough context to find the bad data or query, and the row or query context carried on the exception itself. Results, exception types and messages must stay as they are.

The mapper turns every cell into text and parses it into the property's type. Its own comment says that a non-empty value that does not parse, such as "abc" in BillId, throws out of the method. That is a deliberate choice and I keep it. The weakness is what the exception carries: Guid.Parse or long.Parse knows the text it was given, but not the row, the bill or the column it came from.

The query side has a similar gap. The catch block in GetViewList hands the exception to ExceptionHandler and returns null. The StringBuilder holding the query is declared inside the try block, so the catch block could not mention the query even if it wanted to. Whoever reads the handled error has to guess which filter was in play.

GetViewModelList then makes it more confusing. It passes whatever GetViewList returns directly to ViewDataTableToList, whose first use of the table is dt.Rows.Count. After a handled query failure that is a NullReferenceException in the mapper, which looks like a mapping bug and hides the real cause. PoToStockInListBll simply returns dal.GetViewModelList(strWhere), so that misleading error is what its callers get.

Returning an empty list for a null table is tempting, but I rule it out. It would make a broken query look like a view with no matching rows, which is a different result and a worse one. This work is about diagnosis, so the null still goes to the mapper and still throws. The trace simply says beforehand that no table came back, and for which filter.

For the output I use System.Diagnostics.Trace, because it comes with the framework and needs no new dependency. I do not call ExceptionHandler from the mapper: the exception is still propagating there, a layer above probably handles it, and I would have to check what the handler does before letting it see the same error twice. TraceError depends on the TRACE symbol, which is probably defined in the project's builds, as it is by default.

Trace alone is not enough, since an application may have no listener set up. So ReportFailure also stores the same text in the exception's Data dictionary under "FailureDetail". That leaves type and message alone, and any handler that looks at Data gets the context for free. Whether ExceptionHandler writes Data out still has to be checked. A few runtime exceptions can expose a read-only dictionary, so I test IsReadOnly first; otherwise the report would replace the error it describes.

In the mapper the try block belongs inside the loop, because that is where the row number n is known. The present rowsCount > 0 test around the loop does no work of its own: with zero rows the for loop runs zero times and the empty list is returned either way. Dropping that test makes room for the try block at the same depth, so the mapping statements keep their indentation. The catch block reports and then uses a plain throw, so the original exception object continues upward.

Finding the column is the harder part. Setting a "current column" variable before each parse would work, but it would scatter bookkeeping through the whole mapper. Writing out the whole row would be simple, but it would push remarks and prices into the trace for no benefit. Instead, only after a failure, DescribeRow goes over the parsed columns by type and tries each non-empty cell with the matching TryParse. The overloads I use follow the same default styles and current culture as the single-argument Parse methods, so they should reject exactly what the mapper rejects.

The price is a set of column lists that must follow the mapper. If someone adds a parsed column and forgets the list, the report still gives the row, BillNo and RowNo but does not name the cell, which is a mild way to be out of date. A comment above the lists says so. Columns converted through Transform are not in the lists, because I would have to check how that helper treats bad text before claiming that a value is unreadable.

Take a table of three rows where the second has "abc" in a string BillId column, BillNo "B7" and RowNo 2. Today the caller gets a FormatException and nothing else. With the new code the same FormatException arrives, but its FailureDetail reads "row 2 of 3, BillNo [B7], RowNo [2], unreadable cells: BillId [abc] (String)", and a trace error holds that text followed by the exception type and message. If several cells in the row are bad, all of them are listed, which saves fixing them one at a time.

For the query side, take a null strWhere. The call to strWhere.Trim() throws inside the try block, the handler receives a NullReferenceException with no query attached, and null is returned. Afterwards the handler receives the same exception, but with "query [select *  FROM View_PoToStockInList ]" in its Data. The text stops before any filter, which shows that building the query failed rather than running it. GetViewModelList then traces that no table came back for an empty filter, and the mapper throws as before.

The description itself must not throw inside the catch block. A missing column makes the mapper's row indexer fail, so the helpers test Columns.Contains before reading and print "(no column)" where BillNo or RowNo is absent. The list then shows "none", and the exception's own message identifies the missing column. A deleted row cannot be read at all, so DescribeRow checks RowState first and returns only the position and the word deleted.

One side effect needs stating. On the .NET Framework a rethrow can make the mapper's own stack frame point at the throw statement instead of the failing parse. The cell list more than makes up for that, since it names the column and the value rather than a line number. On the success path the only added work is entering the try block for each row; the TryParse pass runs only when something has already failed.

A test should feed ViewDataTableToList a table with one bad BillId and assert that a FormatException comes out with FailureDetail naming the right row and cell. A second should remove a mapped column and check that the ArgumentException is not masked. A third should pass an empty table and expect an empty list. With a subclass whose GetViewList returns null, GetViewModelList should still throw NullReferenceException, with one trace error written first.

@@ -2,12 +2,15 @@
  * Reads rows of the View_PoToStockInList view, ordered by BillNo and then RowNo, and maps each row
  * by hand into a View_PoToStockInList model. GetViewModelList chains the two steps: GetViewList
  * builds and runs the query, then ViewDataTableToList converts the table. The mapper reads each
- * cell as a string and parses it into the property's type. All three methods are virtual, so a
- * subclass can replace the query or the mapping separately.
+ * cell as a string and parses it into the property's type. These three methods are virtual, so a
+ * subclass can replace the query or the mapping separately. A failed query or an unmappable row
+ * is written to the trace, and its context is stored in the exception's Data under
+ * "FailureDetail".
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using BraveRel.Comm;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
             // Passes GetViewList's result straight to the mapper; the list has one model per view
             // row, in the same order.
             DataTable DT = GetViewList(strWhere);
+            if (DT == null)
+            {
+                // The mapper throws on a null table; this line ties that error to the query that
+                // gave no result.
+                Trace.TraceError("View_PoToStockInList, no table came back for filter [{0}]", strWhere);
+            }
             return ViewDataTableToList(DT);
         }
         /// <summary>
@@ -44,9 +53,10 @@
 
             // Returns null after a failure handled by ExceptionHandler; a blank or whitespace-only
             // filter reads the whole view.
+            // The query text is declared outside the try block so that a failure can report it.
+            StringBuilder strSql = new StringBuilder();
             try
             {
-                StringBuilder strSql = new StringBuilder();
                 strSql.Append("select * ");
                 strSql.Append(" FROM View_PoToStockInList ");
                 if (strWhere.Trim() != "")
@@ -62,6 +72,7 @@
             }
             catch (Exception es)
             {
+                ReportFailure(es, string.Format("query [{0}]", strSql));
                 ExceptionHandler.HandleException(es);
 
                 return null;
@@ -77,12 +88,13 @@
             // A table with no rows gives an empty list.
             List<View_PoToStockInList> modelList = new List<View_PoToStockInList>();
             int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                View_PoToStockInList model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new View_PoToStockInList();
+            for (int n = 0; n < rowsCount; n++)
+            {
+                // A row that cannot be mapped still ends the conversion with its own exception; it
+                // is only reported first, with its position and the cells at fault.
+                try
+                {
+                    View_PoToStockInList model = new View_PoToStockInList();
                     // A NULL cell converts to an empty string, so each optional field is parsed
                     // only when its text is non-empty; otherwise the property keeps its default. A
                     // non-empty value that does not parse, e.g. "abc" in BillId, throws out of the
@@ -275,8 +287,78 @@
                     // Each row adds exactly one model, even when every optional field was empty.
                     modelList.Add(model);
                 }
+                catch (Exception es)
+                {
+                    ReportFailure(es, DescribeRow(dt, n));
+                    throw;
+                }
             }
             return modelList;
+        }
+        #endregion
+        #region  Diagnostics
+
+        // The columns that the mapper parses inline, grouped by target type. A column parsed there
+        // has to be listed here too, or a bad value in it is reported without naming the cell.
+        // Columns converted through Transform are not checked.
+        private static readonly string[] GuidColumns = { "BillId", "StockInDetailRoomId", "ManufacturersId", "CustomerId", "StockInRoomId", "SupplierId" };
+        private static readonly string[] LongColumns = { "OrderId", "StockInDetailProductId", "SpectId", "UnitId", "Unit1Id", "Unit2Id", "CategoryId" };
+        private static readonly string[] IntColumns = { "RowNo", "BillTypeId", "BillStatusId" };
+        private static readonly string[] DecimalColumns = { "StockInQty", "StockInPrice", "Conversion1", "Conversion2", "CostPrice", "MarketPrice" };
+        private static readonly string[] DateColumns = { "CreateTime", "BillDate" };
+
+        private static void ReportFailure(Exception es, string detail)
+        {
+            // Some runtime exceptions have a read-only Data dictionary.
+            if (!es.Data.IsReadOnly)
+            {
+                es.Data["FailureDetail"] = detail;
+            }
+            Trace.TraceError("View_PoToStockInList, {0}; {1}: {2}", detail, es.GetType().Name, es.Message);
+        }
+
+        private static string DescribeRow(DataTable dt, int n)
+        {
+            DataRow row = dt.Rows[n];
+            string position = string.Format("row {0} of {1}", n + 1, dt.Rows.Count);
+            if (row.RowState == DataRowState.Deleted)
+            {
+                // No cell of a deleted row can be read, here or in the mapper.
+                return position + ", deleted";
+            }
+
+            // TryParse uses the same default styles and culture as the mapper's Parse calls.
+            List<string> cells = new List<string>();
+            AddUnreadableCells(cells, row, GuidColumns, text => { Guid value; return Guid.TryParse(text, out value); });
+            AddUnreadableCells(cells, row, LongColumns, text => { long value; return long.TryParse(text, out value); });
+            AddUnreadableCells(cells, row, IntColumns, text => { int value; return int.TryParse(text, out value); });
+            AddUnreadableCells(cells, row, DecimalColumns, text => { decimal value; return decimal.TryParse(text, out value); });
+            AddUnreadableCells(cells, row, DateColumns, text => { DateTime value; return DateTime.TryParse(text, out value); });
+
+            return string.Format("{0}, BillNo [{1}], RowNo [{2}], unreadable cells: {3}",
+                position, CellText(row, "BillNo"), CellText(row, "RowNo"),
+                cells.Count > 0 ? string.Join(", ", cells) : "none");
+        }
+
+        private static void AddUnreadableCells(List<string> cells, DataRow row, string[] columns, Predicate<string> canRead)
+        {
+            foreach (string column in columns)
+            {
+                if (!row.Table.Columns.Contains(column))
+                {
+                    continue;
+                }
+                string cellText = row[column].ToString();
+                if (cellText != "" && !canRead(cellText))
+                {
+                    cells.Add(string.Format("{0} [{1}] ({2})", column, cellText, row[column].GetType().Name));
+                }
+            }
+        }
+
+        private static string CellText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : "(no column)";
         }
         #endregion
     }
